A static room object can be handed out to more than one room, but it only counts calls and never remembers which room asked. The visuals are created for the first room, yet teardown passes whichever room happens to release it last. A second request from the same room still detaches the object from that room. A release from a room that never created it quietly uses up someone else's reference. The object should know which rooms hold it, and keep its visuals and parent tied to a room that still does. Releases from rooms that never created it should be refused.

Right now the class tracks sharing with a single integer, creationCount. CreateObject increments it. On the first call it instantiates the prefab, parents it under owner.Transform, runs SetCustomData and calls Component.CreateVisuals(TilePosition, owner). On any later call it sets Component.Transform.parent to null and returns the existing component. Destroy decrements the counter. When it reaches 0, it calls Component.DestroyVisuals(owner), CustomDestroy, and destroys the GameObject. When it goes below 0, it only logs an error.

Because the counter is anonymous, the class cannot tell the rooms apart, and that causes three concrete problems.

The first is a visuals mismatch. The visuals are always created against the room from the first call, but DestroyVisuals receives the room from the final Destroy. Take room A creating the object, then room B creating it, then A releasing and B releasing. The counter goes 1, 2, 1, 0. DestroyVisuals is finally called with B, even though CreateVisuals was only ever called with A. Whatever B does with that call, it is not undoing what A was given.

The second problem is that the object loses its parent forever once it has been shared. After the second CreateObject the parent is null. When A releases, nothing changes, so the component stays unparented even though B is now its only holder. A related oddity is that two CreateObject calls from the same room also detach the component. Nothing is shared with another room in that case, so detaching it makes little sense.

The third problem is that Destroy trusts any caller. A room that never called CreateObject can call Destroy and consume a reference that belongs to another room. That can even trigger the full teardown while a room still expects the object to be alive. The only protection today is the error logged once the counter goes negative, and by then the damage is done.

The fix is to replace the counter with a list of owning rooms. I also keep a field recording which room the visuals currently belong to. I choose a list rather than a set because the existing counting semantics must survive: the same room calling CreateObject twice still needs two Destroy calls before teardown. The list length plays the role creationCount played. Room objects are probably shared by reference between neighbouring rooms, since the room factory already looks up the room across an edge from a tile position. So reference comparison on IRoom is the right identity.

CreateObject adds the owner first. If the list already held someone, it recomputes the parent and returns the component. The rule for the parent is simple. If every entry in the list is the same room, the component is parented to that room's Transform. If any two entries differ, it is unparented, exactly as a shared object is today. The first call is unchanged, apart from remembering the owner as the holder of the visuals. I put that parenting rule in one private helper because both CreateObject and Destroy need it.

Destroy first tries to remove the owner from the list. If the room is not there, nothing is decremented and an error is logged. I keep the original message for the case where the object currently has no owners at all, so over-release still reads the same as before. A room that simply is not among the current owners gets a distinct message. In both cases the method returns without touching the component.

When the list becomes empty, teardown keeps the existing order: visuals, then CustomDestroy, then the GameObject. The difference is that DestroyVisuals now gets the room the visuals were created for. That is always the one Destroy released last, and I also clear the visuals-owner field at this point.

When rooms remain but the visuals owner is no longer among them, the visuals move. I call DestroyVisuals on the old owner and CreateVisuals with TilePosition on the first remaining owner, and that room becomes the visuals owner. After that the parent is recomputed. Both calls are already part of the component's contract as this class uses it. The handover relies on them being safe to call in sequence for a live component, which is probably the case since they bracket every instance's life already, though it still has to be checked against the concrete room objects.

I considered the smaller alternative of only storing the first owner and passing it to DestroyVisuals. That fixes the mismatch in the simple case. But if A releases first, its room is presumably on its way out, while its visuals and its reference to the object linger until B lets go. The handover keeps the visuals attached to a room that still exists. The subclass hooks are untouched: SetCustomData still runs once after Component is set, and CustomDestroy still runs once before the GameObject goes. So Door, Warp, PlayerSpawn and the others need no changes. Constructor callers such as the object factory keep the same signature.

Now the example again under the new code. A creates, and the owners are [A] with the component under A and visuals for A. B creates, the owners become [A, B], and the component is unparented. A releases, the owners become [B], visuals move from A to B, and the component is parented under B. B releases, the owners are empty, and DestroyVisuals gets B, which matches the last CreateVisuals. Under the old code, the same sequence left the component unparented after A released and passed B to DestroyVisuals for visuals made for A.

Second example: A creates twice. The old code unparents on the second call. The new code sees [A, A], keeps the parent as A, and still needs two releases. A stray Destroy from room C while A holds the object used to drop the count to 1. Now it logs and changes nothing.

Tests should pin down several things. Same-room double creation keeps the parent and needs two releases. Cross-room sharing unparents, and the component is reparented once only one room is left. The final DestroyVisuals receives the room that last had CreateVisuals called for it. A release by the visuals owner moves the visuals to a remaining room. Foreign and excess Destroy calls leave the component alive and log. Creating again after a full teardown instantiates a fresh component. The transition forwarders still need the component to exist between the first CreateObject and the final Destroy, so their comment stays true. The using for System.Collections.Generic has to be added for the list.

@@ -12,14 +12,17 @@
     using System;
     using Core;
     using Construction;
+    using System.Collections.Generic;
 
     internal class StaticRoomObject : IStaticRoomObject, IRoomObjectTransitions {
-        private int creationCount;
+        private readonly List<IRoom> owners;
+        private IRoom visualOwner;
 
         internal StaticRoomObject(PrefabListItem prefab, Point tilePosition) {
             this.Prefab = prefab;
             this.TilePosition = tilePosition;
-            creationCount = 0;
+            owners = new List<IRoom>();
+            visualOwner = null;
         }
 
         public ObjectType Type {
@@ -39,19 +42,20 @@
         }
 
         /// <summary>
-        /// Only the first call instantiates. Later calls detach the existing component from its
-        /// parent and return it; for example, a second call leaves the count at 2 and the object
-        /// unparented.
+        /// Only the first call instantiates. Every call records the calling room; later calls return
+        /// the existing component, detached from its parent while different rooms share it and kept
+        /// under the room when the same room asks again.
         /// </summary>
         public IRoomObject CreateObject(IRoom owner) {
-            creationCount++;
-            if (creationCount > 1) {
-                Component.Transform.parent = null;
+            owners.Add(owner);
+            if (owners.Count > 1) {
+                this.UpdateParent();
                 return Component;
             }
 
             Component = UnityEngine.Object.Instantiate(this.Prefab) as IRoomObject;
             Component.Transform.parent = owner.Transform;
+            visualOwner = owner;
             // Runs after Component is assigned, since subclasses cast and fill Component.
             this.SetCustomData();
             Component.CreateVisuals(TilePosition, owner);
@@ -59,23 +63,53 @@
         }
 
         /// <summary>
-        /// Each call undoes one CreateObject. Teardown happens when the count returns to 0, in the
-        /// order visuals, subclass cleanup, then the GameObject; extra calls only log an error.
+        /// Each call undoes one CreateObject made by the same room. Teardown happens when no room
+        /// holds the object, in the order visuals, subclass cleanup, then the GameObject. If the room
+        /// holding the visuals lets go while others remain, the visuals move to a remaining room.
+        /// Calls from rooms that hold no reference only log an error.
         /// </summary>
         public void Destroy(IRoom owner) {
-            creationCount--;
-            if (creationCount == 0) {
-                Component.DestroyVisuals(owner);
+            if (!owners.Remove(owner)) {
+                Debug.LogError(owners.Count == 0
+                    ? "Destroying an object more times than it have been created."
+                    : "Destroying an object from a room that has not created it.");
+                return;
+            }
+
+            if (owners.Count == 0) {
+                Component.DestroyVisuals(visualOwner);
                 this.CustomDestroy();
                 UnityEngine.Object.Destroy(Component.Transform.gameObject);
                 Component = null;
-            } else if (creationCount < 0) {
-                Debug.LogError("Destroying an object more times than it have been created.");
+                visualOwner = null;
+                return;
             }
+
+            if (!owners.Contains(visualOwner)) {
+                Component.DestroyVisuals(visualOwner);
+                visualOwner = owners[0];
+                Component.CreateVisuals(TilePosition, visualOwner);
+            }
+            this.UpdateParent();
         }
 
         protected virtual void SetCustomData() { }
         protected virtual void CustomDestroy() { }
+
+        /// <summary>
+        /// Parents the component under its owner while a single room holds it, and detaches it
+        /// while different rooms share it.
+        /// </summary>
+        private void UpdateParent() {
+            IRoom single = owners[0];
+            for (int i = 1; i < owners.Count; i++) {
+                if (owners[i] != single) {
+                    Component.Transform.parent = null;
+                    return;
+                }
+            }
+            Component.Transform.parent = single.Transform;
+        }
 
         #region IRoomObjectTransitions
 
